The zone expander's client script is brittle. It finds the zone's layout cell by climbing exactly ten parent nodes from the part's own element, so any change to the rendered markup points it at the wrong element. It also touches `.style` on every child node of the row, which fails on the whitespace text nodes that usually sit between cells. Finally, it sets the kept cell to `display: block`, which pulls the cell out of the table layout.

The expanded zone should reliably fill the row whatever the nesting. The script should not break when nodes are missing or unexpected, and should not leak variables into the page.

Today `OnLoad` hides every zone whose `ID` differs from this part's `ZoneID`. For the matching zone it registers a startup script built by `GetJavaScript()`. That script assigns a global `cell` by chaining `.parentNode` ten times from `document.getElementById(this.ClientID)`. It then loops over `cell.parentNode.childNodes`, setting `style.width = '0%'` and `style.display = 'none'` on each one. Last, it sets `cell.style.width = '100%'` and `cell.style.display = 'block'`. The comment above the climb already admits the weakness: the script depends on the exact nesting of the rendered markup.

That script has several real faults. The count of ten only works for one markup depth. An extra wrapper from a chrome setting, a theme or a page layout makes `cell` land on the wrong element, and the script then hides the wrong siblings. If the part's element is not in the DOM, `getElementById` returns null and the first `.parentNode` throws.

The loop uses `childNodes`, not element children, so it also visits text nodes. Take a row written as a TR containing newline, TD, newline, TD, newline. Its `childNodes` length is 5, and index 0 is a text node whose `style` is undefined. The current script throws a TypeError at n = 0, before any cell is hidden, so the page is left unexpanded. Under the new script, indexes 0, 2 and 4 are skipped by a `nodeType != 1` check, the two TDs get width 0% and display none, and the target cell is then restored.

Setting `display = 'block'` on a TD is also wrong. In standards-mode browsers the cell stops behaving as a table cell. Clearing the inline value with an empty string returns it to its default table-cell display, and width 100% then does what is intended.

The loop in `OnLoad` already holds the matching `WebPartZoneBase`. So the better anchor for the search is the zone's own client element, not this part. ASP.NET zones probably render their outer element with the zone's `ClientID`. From that element's parent I walk upward through element nodes until I reach the first TD, which is the layout cell holding the zone. This replaces a magic depth with a structural rule. It also holds no matter where the part sits inside the zone, which matters because the part is moved to index `int.MaxValue`, the end of its zone.

I considered walking up from the part itself to the nearest TD. That would stop at the part's own cell inside the zone's table, not at the layout cell, so it is the wrong anchor. Because I am not fully certain every zone renders an element with its `ClientID`, I keep the old ten-level climb as a fallback. Pages where the old climb worked keep working when the zone element is absent. The fallback loop also stops early once it runs out of parents.

`GetJavaScript` is private, so giving it a zone parameter breaks nothing outside the class. The call in `OnLoad` passes the loop variable `zone`. The registration key `"ZoneExpander"`, its once-per-page guard, and the `IsStartupScriptRegistered` check all stay as they are. The whole script is wrapped in an immediately invoked function. That keeps `cell`, `row`, `node` and the rest off `window`, and it allows an early `return` when no cell or no parent row is found, so nothing is hidden rather than the script throwing. Client IDs contain only name characters, so embedding them in single quotes needs no escaping, as before. The only format placeholders are `{0}` in the two `AppendFormat` calls. The literal braces go through plain `Append`, so `String.Format` does not trip on them.

The rest of `OnLoad` stays the same. The elevated delegate stays in place, and so does the catch that writes `ex.ToString()` to the event log. A test looks for `ZoneExpander.<OnLoad>` in the log, which relies on the anonymous delegate still living inside `OnLoad`, so I leave that structure alone. I also update the class header comment to describe how the cell is found, and I rewrite the comments in `GetJavaScript` that no longer hold.

A test should render a page with two zones and the part in one of them. It should check that the registered startup script contains the zone's `ClientID` in the lookup and the part's `ClientID` in the fallback. It should check that the script opens with a function wrapper and sets `display` to an empty string rather than `'block'`. It should also confirm that only one script is registered when two expanders sit on the page.

@@ -1,6 +1,7 @@
 /*
  * Hides every web part zone except the one holding this part. It also registers startup script
- * that widens that zone's table cell to full width and hides its sibling cells. The part itself
+ * that finds that zone's table cell (the nearest TD above the zone's element), widens it to full
+ * width and hides its sibling cells. The part itself
  * shows no chrome, is minimized and moves to the end of its zone. Deleting the part makes all
  * zones visible again.
  */
@@ -33,7 +34,7 @@
                             // The guard registers the script once per page, even when more than
                             // one instance runs.
                             if (!Page.ClientScript.IsStartupScriptRegistered("ZoneExpander"))
-                                Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "ZoneExpander", GetJavaScript(), true);
+                                Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "ZoneExpander", GetJavaScript(zone), true);
                         }
                     }
                     SuppressWebPartChrome = true;
@@ -56,21 +57,46 @@
             foreach (WebPartZoneBase zone in WebPartManager.Zones) zone.Visible = true;
         }
 
-        private string GetJavaScript()
+        private string GetJavaScript(WebPartZoneBase zone)
         {
             StringBuilder sbScript = new StringBuilder();
-            // Climbs exactly ten parent nodes from this part's client element to reach the zone's
-            // table cell, so this depends on the exact nesting of the rendered markup.
-            sbScript.AppendFormat("var cell = document.getElementById('{0}').parentNode.parentNode.parentNode.parentNode.parentNode.parentNode.parentNode.parentNode.parentNode.parentNode;", this.ClientID);
-            sbScript.Append("for (var n = 0; n < cell.parentNode.childNodes.length; n++)");
+            // The script runs inside its own function so its variables do not leak into the page.
+            sbScript.Append("(function(){");
+            // The zone's table cell is the nearest TD above the zone's own client element, so it is
+            // found by walking up the tree rather than by counting levels.
+            sbScript.AppendFormat("var zoneElement = document.getElementById('{0}');", zone.ClientID);
+            sbScript.Append("var cell = null;");
+            sbScript.Append("var node = zoneElement ? zoneElement.parentNode : null;");
+            sbScript.Append("while (node && node.nodeType == 1)");
             sbScript.Append("{");
-            // Every cell in the row, the target included, is collapsed and hidden here; the two
-            // lines after the loop then restore the target cell.
-            sbScript.Append("cell.parentNode.childNodes[n].style.width = '0%';");
-            sbScript.Append("cell.parentNode.childNodes[n].style.display = 'none';");
+            sbScript.Append("if (node.tagName.toUpperCase() == 'TD') { cell = node; break; }");
+            sbScript.Append("node = node.parentNode;");
             sbScript.Append("}");
+            // If the zone element is not rendered, fall back to climbing ten parent nodes from this
+            // part's client element, which depends on the exact nesting of the rendered markup.
+            sbScript.Append("if (!cell)");
+            sbScript.Append("{");
+            sbScript.AppendFormat("cell = document.getElementById('{0}');", this.ClientID);
+            sbScript.Append("for (var i = 0; i < 10 && cell; i++) cell = cell.parentNode;");
+            sbScript.Append("}");
+            // Nothing is hidden when no cell with a parent row was found.
+            sbScript.Append("if (!cell || !cell.parentNode) return;");
+            sbScript.Append("var row = cell.parentNode;");
+            sbScript.Append("for (var n = 0; n < row.childNodes.length; n++)");
+            sbScript.Append("{");
+            // Every element cell in the row, the target included, is collapsed and hidden here;
+            // text nodes between cells have no style and are skipped. The two lines after the loop
+            // then restore the target cell.
+            sbScript.Append("var sibling = row.childNodes[n];");
+            sbScript.Append("if (sibling.nodeType != 1) continue;");
+            sbScript.Append("sibling.style.width = '0%';");
+            sbScript.Append("sibling.style.display = 'none';");
+            sbScript.Append("}");
+            // Clearing display restores the cell's default table-cell layout; 'block' would pull it
+            // out of the table row.
             sbScript.Append("cell.style.width = '100%';");
-            sbScript.Append("cell.style.display = 'block';");
+            sbScript.Append("cell.style.display = '';");
+            sbScript.Append("})();");
             return sbScript.ToString();
         }
 
